Starring a sentence goes wrong when two toggles for the same sentence overlap, as on a quick double tap. Both can find it unlisted and both add it, or both find it listed and both delete it, and each reports the same result. Two toggles should cancel out, so the list and the star shown to the user can end up wrong. Overlapping toggles and adds should take effect one after another, each toggle acting on the state the previous one left. A failed operation must not block later ones. Toggles that don't overlap, and plain adds, should give the same results as today.

ListToggle makes its decision in two steps. It awaits IsInListAsync(Key) on the shared StarredSentsList.DefInst, and then, depending on the answer, awaits either Delete(this) or AddToList(). Nothing ties the two steps together. Whenever the lookup or the write really yields, control goes back to the caller, and a second tap handler can start its own lookup before the first call has written anything. The answer that the second call acts on is then already out of date.

Take the key "k1", not in the list, and two overlapping calls. Under the present code call A looks it up and gets false, call B looks it up before A's insert has landed and also gets false, and both go to AddToList and return true. The user has tapped twice and should be back at an unstarred sentence, but it is starred. Whether the list then holds one entry or two depends on how Insert treats a repeated Key, which I would have to check, but the outcome is wrong either way. With the two steps held together, A looks up, inserts and returns true; B only then looks up, gets true, deletes and returns false. The list ends where it began.

The mirror case fails the same way. If "k1" is listed and both lookups answer true, both calls run Delete and both return false, so the sentence is gone where two toggles should have left it in place. The return value matters as well as the list: TranslationView stores it as wasAdded, probably to set the star or a message, so a stale answer shows up on screen. DictView awaits ListToggle and ignores the result, but the list it leaves behind is just as wrong.

The cure is to make lookup plus write a single step. A lock statement cannot contain an await, so the natural tool is a SemaphoreSlim with a count of one, entered through WaitAsync. It has to be static. Both views construct a fresh StarredSent for the call, so a gate held per instance would never be contended and would protect nothing. A private static field is also unlikely to concern whatever stores these objects, since storage of this kind normally looks at instance properties.

I considered one gate per Key, because toggles of different sentences do not conflict. That needs a table of gates and a rule for dropping them, which is a lot of machinery for something driven by taps. A single gate costs a short wait at worst. Disabling the button in each view while a toggle runs would also narrow the window, but it would have to be repeated in every view and would not cover a toggle from one view meeting an add from another. The class that owns the check-then-write sequence is the right place for the guarantee.

AddToList has to take the gate too. StarredSentsPage calls it directly, and if it stayed outside, its insert could land between a toggle's lookup and that toggle's write, which is the same fault by another route. I am not giving it a membership check: today it inserts unconditionally, and its caller should keep getting that. So an add that follows a toggle of the same Key still inserts, exactly as it would if the two were run well apart now.

That creates one trap. SemaphoreSlim is not re-entrant, so if ListToggle kept calling AddToList while holding the gate, it would wait for itself forever, and every later star action would hang behind it. ListToggle therefore calls Insert on the list directly, which is all AddToList does today. I want a short comment at that spot, because folding the call back into AddToList would look like a harmless tidy-up. For the same reason it is worth checking that nothing inside the list's own Insert or Delete calls back into AddToList or ListToggle and awaits it.

Failure needs care as well. If the lookup or a write throws, the exception should reach the caller as it does now, but the gate must still open, so the release belongs in a finally block, with WaitAsync placed before the try so that only a gate actually taken is released. I am leaving the awaits without ConfigureAwait, so continuations resume where they do today; the list may well feed a bound collection.

A test should start two toggles on separate instances with the same Key without awaiting the first, then await both and expect one true, one false and the starting membership, from both the listed and the unlisted state. SemaphoreSlim does not promise first-come order, so the test should not pin which call gets which answer. A second test should make a list operation throw and then confirm that the next toggle completes. A third should check that AddToList followed by ListToggle finishes and returns false.

@@ -1,14 +1,21 @@
 /*
  * Formats a starred sentence for display and adds it to or removes it from the shared starred list
- * in StarredSentsList.DefInst. ListToggle looks up the Key, then either deletes or inserts.
+ * in StarredSentsList.DefInst. ListToggle looks up the Key, then either deletes or inserts, as one
+ * step: adds and toggles made through this class run one at a time.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TorlaDex.Model
 {
     public class StarredSent : AWord
     {
+        // Held for every add and for the whole of a toggle, so that nothing changes the list between
+        // a toggle's lookup and its write. Static because callers create a new instance for each
+        // action, while the list is shared.
+        private static readonly SemaphoreSlim listGate = new SemaphoreSlim(1, 1);
+
         public string DisplayString
         {
             get
@@ -49,9 +56,20 @@
         public StarredSent() { }
         public StarredSent(string key, string fullSentence) : base(key, fullSentence) { }
 
+        /// <summary>
+        /// adds to list without checking whether the Key is already there
+        /// </summary>
         public async Task AddToList()
         {
-            await StarredSentsList.DefInst.Insert(this);
+            await listGate.WaitAsync();
+            try
+            {
+                await StarredSentsList.DefInst.Insert(this);
+            }
+            finally
+            {
+                listGate.Release();
+            }
         }
 
         /// <summary>
@@ -60,18 +78,27 @@
         /// <returns>return true if it gets added to list, false otherwise</returns>
         public async Task<bool> ListToggle()
         {
-            // Membership is checked by Key, so a different instance with the same Key counts as
-            // listed and is deleted.
-            bool inList = await StarredSentsList.DefInst.IsInListAsync(Key);
-            if (inList)
+            await listGate.WaitAsync();
+            try
             {
-                await StarredSentsList.DefInst.Delete(this);
-                return false;
+                // Membership is checked by Key, so a different instance with the same Key counts as
+                // listed and is deleted.
+                bool inList = await StarredSentsList.DefInst.IsInListAsync(Key);
+                if (inList)
+                {
+                    await StarredSentsList.DefInst.Delete(this);
+                    return false;
+                }
+                else
+                {
+                    // Not AddToList: it waits for listGate, which is already held here.
+                    await StarredSentsList.DefInst.Insert(this);
+                    return true;
+                }
             }
-            else
+            finally
             {
-                await AddToList();
-                return true;
+                listGate.Release();
             }
         }
     }
